The image button panel shows only two looks: the pressed image while the left button is held, and the normal image the rest of the time. Nothing changes when the pointer moves over it, so a user cannot tell that the picture is clickable until they press it.

Let callers supply an optional third picture through a `HoverImage` property, shown while the pointer is over the panel and the pressed image is not showing. It must not affect the panel's size or linger once the panel is disabled or hidden. Panels that never set it must look as they do today.

The panel chooses what to draw entirely inside `OnPaint`. If `pressed` is true and `pressedImage` is set, it draws `pressedImage`. Otherwise it draws `normalImage`, or returns after the base painting when `normalImage` is null. The only state that takes part in that choice is `pressed`, so the position of the pointer has no influence on the result.

That matters because this control is a plain `Panel` with a picture on it. It has none of the visual cues that a standard button gives, and the first sign that it reacts to the mouse comes after the user has already pressed it. A separate picture for the hover state is the usual answer for image buttons, and it fits the way this class already takes one image per state.

I add two fields: `hoverImage` for the picture and `hovered` for the state. The caller sets the picture through `HoverImage`, which is null until someone assigns it. Every effect of the feature depends on that property being non-null, so a panel that never sets it keeps drawing exactly what it draws now.

The order of precedence needs a decision, because the pointer is normally over the panel while the button is held. Pressed has to win over hover, otherwise the pressed image would almost never appear once a hover image exists. I therefore keep the pressed test first, put the hover test second, and let the normal image come last. If a caller sets a hover image but no pressed image, a press with the pointer over the panel keeps showing the hover image, which is less jarring than dropping back to the normal one.

With three candidates, the present `if`/`else if`/`else` chain in `OnPaint` would need a second `DrawImage` branch before the null check, and it is already a little awkward to read. I move the choice into `GetCurrentImage`, which returns the image for the current state, and leave `OnPaint` with one null check and one `DrawImage` call at 0, 0. The case with no image at all still paints only the base background.

To track the pointer, the obvious pair is `OnMouseEnter` and `OnMouseLeave`. I prefer `OnMouseMove` with `OnMouseLeave`, for two reasons. While a mouse button is held, the control has the mouse captured and goes on receiving moves from outside its bounds, so testing `ClientRectangle.Contains(e.Location)` gives the right answer during a drag. A move also restores the hover state after the panel has been disabled and enabled again under the pointer, without relying on a fresh enter event.

Mouse moves arrive very often, so the state must not cause a repaint each time. `SetHovered` returns at once when the value is unchanged, and it calls `Invalidate` only when a hover image is set. It still records the state when `hoverImage` is null. That lets the `HoverImage` setter work for a panel that is already under the pointer: if `hovered` is true, the setter invalidates and the new picture appears without another mouse movement.

Take a panel whose client area is 80 by 24, with a normal image and a hover image, and no button held. For a move to (79, 10), the present `OnPaint` has `pressed` false and draws the normal image. Under the new code the point lies inside the client rectangle, `hovered` becomes true, the panel invalidates itself once, and `GetCurrentImage` returns the hover image. A further move to (40, 10) leaves `hovered` true and asks for no repaint. When the pointer leaves, `OnMouseLeave` sets the state to false and the normal image returns.

Now take the same panel with a pressed image as well, and a drag that starts inside it and goes to (95, 10) with the left button held. That point is outside the 80-pixel width, so `hovered` becomes false, but `pressed` is still true and the pressed image stays, just as the present lines would draw it. Once `pressed` is false again, the next paint picks the normal image, because the pointer is no longer over the panel. With an enter and leave pair, the hover image could flash at that moment if the leave event came late.

Disabling or hiding the panel is the other way for the state to go stale. Both can happen from a click handler, with the pointer still resting on the panel, and a disabled button that keeps its highlighted picture invites another click. I override `OnEnabledChanged` and `OnVisibleChanged` to clear `hovered` when the panel is no longer enabled or no longer visible. I do not set it to true in the opposite direction, since the next mouse move does that from a real position. I leave `pressed` alone in both overrides, because its handling is a separate matter.

The hover image does not touch `Size`. The panel takes its size from the normal image, and resizing it on hover would shift the edge under the pointer and could make the panel flicker between the two states. The consequence is that a hover image larger than the panel is clipped, and a smaller one leaves background around it, so callers should supply pictures of matching size. I state this in the comment on the property, and I update the comment at the top of the file, which describes only two images today.

I also considered brightening the normal image automatically instead of asking for a third one. That would need a colour transformation on each paint or a derived bitmap to own and dispose of, and it would change the look of every existing panel. An explicit image avoids both and leaves the artwork to the caller.

A test should pin down the order of precedence by painting the panel into a bitmap with three solid-colour images and checking a pixel for each combination of pressed and hovered. It should also cover a move just inside and just outside the right edge, a hover image assigned while the pointer is already over the panel, and the return to the normal image after `Enabled` or `Visible` becomes false. A final case with no hover image should confirm that moving the pointer changes nothing. A small derived class can call the protected mouse methods, so none of these needs real mouse input.

@@ -1,6 +1,7 @@
 /*
  * A double-buffered panel that acts as an image button. It draws the pressed image while the left
- * button is held down, and the normal image at other times. Setting the normal image resizes the
+ * button is held down, the hover image, if one is set, while the pointer is over the panel, and the
+ * normal image at other times. Setting the normal image, and only that one, resizes the
  * panel to fit it. A single click or a double click raises ImageClick. When the panel moves or is
  * resized, it invalidates the matching area of its parent.
  */
@@ -14,7 +15,9 @@
   {
     private Image normalImage;
     private Image pressedImage;
+    private Image hoverImage;
     private bool pressed;
+    private bool hovered;
     private bool invalidatingParent;
 
     public event EventHandler ImageClick;
@@ -53,6 +56,23 @@
       }
     }
 
+    // Drawn while the pointer is over the panel and the pressed image is not showing. It never
+    // changes the panel's size, so it should match the normal image. Null turns the effect off.
+    public Image HoverImage
+    {
+      get
+      {
+        return this.hoverImage;
+      }
+      set
+      {
+        this.hoverImage = value;
+        // A panel that is already under the pointer shows the new image at once.
+        if (this.hovered)
+          this.Invalidate();
+      }
+    }
+
     private void InvalidateParentArea()
     {
       // The flag blocks re-entry while the parent is being invalidated, and a hidden panel or one
@@ -71,6 +91,23 @@
       }
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      // A disabled panel must not keep the hover look; the next mouse move after it is enabled
+      // again restores it.
+      if (!this.Enabled)
+        this.SetHovered(false);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // The pointer may be elsewhere by the time a hidden panel is shown again.
+      if (!this.Visible)
+        this.SetHovered(false);
+    }
+
     protected override void OnLocationChanged(EventArgs e)
     {
       base.OnLocationChanged(e);
@@ -83,17 +120,25 @@
       this.InvalidateParentArea();
     }
 
+    private Image GetCurrentImage()
+    {
+      // Pressed wins over hover, because the pointer is normally over the panel during a press. A
+      // state without an image of its own falls through to the next one.
+      if (this.pressed && this.pressedImage != null)
+        return this.pressedImage;
+      if (this.hovered && this.hoverImage != null)
+        return this.hoverImage;
+      return this.normalImage;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // If no pressed image is set, the normal image is drawn while pressed; with neither image
-      // set, only the base background is painted.
-      if (this.pressed && this.pressedImage != null)
-        e.Graphics.DrawImage(this.pressedImage, 0, 0);
-      else if (this.normalImage == null)
-        return;
-      else
-        e.Graphics.DrawImage(this.normalImage, 0, 0);
+      Image image = this.GetCurrentImage();
+      // With no image for the current state, only the base background is painted.
+      if (image == null)
+        return;
+      e.Graphics.DrawImage(image, 0, 0);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -115,6 +160,29 @@
       this.Invalidate();
     }
 
+    private void SetHovered(bool value)
+    {
+      if (this.hovered == value)
+        return;
+      this.hovered = value;
+      // Without a hover image the look does not depend on the pointer, so no repaint is needed.
+      if (this.hoverImage != null)
+        this.Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // While a button is held, moves also arrive from outside the panel, so the position is checked.
+      this.SetHovered(this.ClientRectangle.Contains(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      this.SetHovered(false);
+    }
+
     private void RaiseImageClick()
     {
       if (this.ImageClick == null)
